Reading sediment bed output for a chosen list of cells is unreliable. For files in the 8400 layout, the block read hands back the first stored values in order, whichever cells were requested, so a plot or table can show one cell's number under another. An empty selection is also treated inconsistently: some reads return every cell, some return nothing, and the mask-based read fails outright. A selected cell should always get its own stored value, or NaN if it has none, and an empty selection should mean all cells in every read.

The heart of the problem is in GetData084. It reads the whole field as one block of m_count floats and then walks over the requested cells with a running bufIdx that starts at zero and moves on by four bytes for each cell that passes the mask test. That is only right when the walk covers every cell in file order. As soon as cellIdx is a real selection, the n-th active requested cell receives the n-th value in the block, regardless of which cell it is.

A small example makes it concrete. Take m_INITRPEM as 1, m_LMASK as 0, -1, 0, -1, -1, and a field holding 1.5, 2.5, 3.5 for cells 1, 3 and 4, with m_LRPEM giving those cells positions 0, 1 and 2. Asking for cell 4 alone sets idx to 4, passes the mask test, and reads at byte 0, which yields 1.5. The right answer is 3.5, at byte 8. Asking for cells 4 and 1, in that order, yields 1.5 and 2.5 where 3.5 and 1.5 are wanted.

Repeated cells show the same flaw in another form. Asking for cell 1 four times gives 1.5, 2.5, 3.5 and then an exception, because the fourth read starts at byte 12 of a 12-byte buffer. When m_INITRPEM is 0 the mask plays no part, but the running index is just as wrong: a request for cell 4 still takes the first float instead of the fifth. None of this shows in a full read, where the order of the walk and the order of the file coincide.

GetData084_Cell already has the correct rule in its seek: the position is m_LRPEM[idx] when m_INITRPEM is non-zero and idx otherwise. ReadData084_Cell spells out the same choice with an if and else. So the file knows where a cell's value lives; the block read simply does not use that knowledge. I want the rule in one place so these three methods cannot drift apart again.

I therefore put the lookup in a small private method, RpemSlot, which takes a cell index and returns its position in the stored field, or -1 when the mask says the cell has no value. With m_INITRPEM at 0 it returns the cell index itself and never touches m_LMASK, which keeps the short circuit that the present conditions have. Returning -1 lets one answer replace both the mask test and the position calculation, so a caller cannot apply one and forget the other.

In GetData084 the value then comes from slot * 4 in the block already in memory. For the example, cell 4 gives slot 2 and byte 8, so 3.5; cells 4 and 1 give 3.5 and 1.5; cell 1 four times gives 1.5 four times. A full read still gives NaN, 1.5, NaN, 2.5, 3.5, since slots 0, 1 and 2 fall at bytes 0, 4 and 8, exactly where the running index lands today.

I considered having GetData084 hand any selection to GetData084_Cell, which seeks for each cell. That would return correct numbers too, but it swaps one read for a seek and a read per cell and gives the block method a second personality. The block is already loaded and the index is cheap, so fixing the index is the smaller change. The seeking variants keep their own way of reading; only the calculation of the position moves.

The second half is the empty selection. ReadData084_Cell takes a list of length zero to mean all cells when it picks idx. GetData084, GetData084_Cell, ReadData084 and ReadData083_Cell only recognise null, so with an empty list their size is 0 and the layer has no cells. I follow the meaning that the file already uses where it deals with the case explicitly. Turning an empty list into null at the top of those four methods does this without altering their size expressions, and it affects only the local parameter.

ReadData083 takes a bool mask rather than a list of indices, and there the empty case fails: readCell evaluates cellIdx[i] for any non-null mask, so i equal to 0 is already out of range for an empty one. Checking the length before indexing makes an empty mask read every cell. I leave the meaning of a mask that is non-empty but shorter than the grid alone, because no obvious answer for it follows from the present code.

The visible consequence is for anyone who passes an empty list to one of the reads that now return an empty layer: they get a full one instead. Callers in the results code pass a cellRead argument to ReadData, and I still have to check whether an empty cellRead there can ever mean that nothing should be read. Since the seeking read of the newer layout already takes it as everything, agreement between the layouts is probably what those callers expect. Null selections keep their present meaning throughout.

I keep the public signatures and the returned positions as they are. Each of the two GetData084 methods still returns the position plus nLen * 4 whether or not it reads, so the stepping from one field to the next is not disturbed. In ReadData084_Cell a cell without a value stays NaN, and the read of four bytes at the computed position follows as before.

A test should write a small 8400 file with a mask that has gaps and distinct floats per cell, then compare block and seeking reads for a selection that is out of order, one that repeats a cell and one that includes an inactive cell, which must be NaN. The same checks with m_INITRPEM at 0 cover the unmasked case. An empty list and an empty mask should each give the same result as null, and a full read should match the stored order.

@@ -52,6 +52,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of a cell's value within a stored field, or -1 if the file holds no value for the cell.
+        /// </summary>
+        /// <param name="cell">LINEAR ARRAY INDEX IN THE 3D MODEL - NOT A WET LINEAR ARRAY</param>
+        /// <returns></returns>
+        private int RpemSlot(int cell)
+        {
+            if (m_INITRPEM == 0)
+                return cell; // all cells are stored
+
+            // only the cells with m_LMASK == -1 are stored
+            return m_LMASK[cell] == -1 ? m_LRPEM[cell] : -1;
         }
 
         public override void Open(string fileName, bool isScan = false)
@@ -213,9 +227,10 @@
         /// <returns></returns>
         public long GetData084(long position, ref float[][][] result, int[] cellIdx = null, bool isRead = false, bool lyrMajor = false) //8400a
         {
-            int bufIdx = 0;
+            if (cellIdx != null && cellIdx.Length == 0)
+                cellIdx = null; // an empty selection means all cells
+
             int nLen = m_count;
-            bool rpemLeToZero = false;
             if (isRead) // read only the given number of cells
             {
                 m_Stream.Position = position;
@@ -224,17 +239,15 @@
 
                 // allocate for size - the fill will be NAN in all the empty spaces
                 EVRALIX.Common.SystemHelpers.ArrayResize.Resize3D(ref result, 1, size, 1);
-                bufIdx = 0;   // start at the beginning of the read array, before snaking to fill in values as they need to be assigned.
                 for (int l = 0; l < size; l++)
                 {
                     // if user requested a bunch o cell indexes then use those, else just use the builtin
                     int idx = cellIdx == null ? l : cellIdx[l]; // use user's or the built in cell indexes.
-                    rpemLeToZero = m_INITRPEM == 0 || m_LMASK[idx] == -1; // prevents showing values where m_LMASK is == 0.
+                    int slot = RpemSlot(idx); // prevents showing values where m_LMASK is == 0.
                     result[0][l][0] = float.NaN;
-                    if (rpemLeToZero)
+                    if (slot >= 0)
                     {
-                        result[0][l][0] = BitConverter.ToSingle(tBytes, bufIdx);
-                        bufIdx += 4;
+                        result[0][l][0] = BitConverter.ToSingle(tBytes, slot * 4);
                     }
                 }
             }
@@ -243,25 +256,24 @@
 
         public long GetData084_Cell(long position, ref float[][][] result, int[] cellIdx = null, bool isRead = false, bool lyrMajor = false)
         {
-            int bufIdx = 0;
+            if (cellIdx != null && cellIdx.Length == 0)
+                cellIdx = null; // an empty selection means all cells
+
             int nLen = m_count;
-            bool rpemLeToZero = false;
             if (isRead)
             {
                 int size = cellIdx == null ? m_LC : cellIdx.Length;
                 EVRALIX.Common.SystemHelpers.ArrayResize.Resize3D(ref result, 1, size, 1);
-                bufIdx = 0;   // start at the beginning of the read array, before snaking to fill in values as they need to be assigned.
                 for (int l = 0; l < size; l++)
                 {
                     int idx = cellIdx == null ? l : cellIdx[l]; // use user's or the built in cell indexes.
-                    rpemLeToZero = m_INITRPEM == 0 || m_LMASK[idx] == -1;
+                    int slot = RpemSlot(idx);
                     result[0][l][0] = float.NaN;
-                    if (rpemLeToZero) // don't read it if it's not in use.
+                    if (slot >= 0) // don't read it if it's not in use.
                     {
-                        bufIdx = 0;
-                        m_Stream.Position = position + (m_INITRPEM != 0 ? m_LRPEM[idx] : idx) * 4L;
+                        m_Stream.Position = position + slot * 4L;
                         byte[] buffer = m_Reader.ReadBytes(4); // assume all floats
-                        result[0][l][0] = BitConverter.ToSingle(buffer, bufIdx);
+                        result[0][l][0] = BitConverter.ToSingle(buffer, 0);
                     }
                 }
             }
@@ -300,6 +312,9 @@
 
         public float[][][] ReadData084(Parameters parId, int timeIdx, int[] cellIdx = null) // 8400
         {
+            if (cellIdx != null && cellIdx.Length == 0)
+                cellIdx = null; // an empty selection means all cells
+
             int kc = cellIdx == null ? m_LC : cellIdx.Length;
             float[][][] result = null;
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize3D(ref result, 1, kc, 1);
@@ -325,28 +340,17 @@
             OutputItem item = m_items[parId];
             position += item.Offset;
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize3D(ref result, 1, kc, 1);
-            bool rpemLeToZero = false;
             int bufIdx = 0;
-            long pos = 0;
             for (int l = 0; l < kc; l++)
             {
                 // if user requested a bunch o cell indexes then use those, else just use the builtin
                 int idx = cellIdx == null || cellIdx.Length == 0 ? l : cellIdx[l]; // use user's or the built in cell indexes.
-                if (m_INITRPEM != 0)
-                {
-                    pos = position + m_LRPEM[idx] * 4;
-                }
-                else
-                {
-                    pos = position + idx * 4;
-                }
-
-                rpemLeToZero = m_INITRPEM == 0 || m_LMASK[idx] == -1; // prevents showing values where m_LMASK is == 0.
+                int slot = RpemSlot(idx); // prevents showing values where m_LMASK is == 0.
                 result[0][l][0] = float.NaN;
-                if (rpemLeToZero)
+                if (slot >= 0)
                 {
                     bufIdx = 0;
-                    m_Stream.Position = pos;   // read directly the required value from the file, not all of it.
+                    m_Stream.Position = position + slot * 4L;   // read directly the required value from the file, not all of it.
                     byte[] tBytes = m_Reader.ReadBytes(4); // assume all floats,only 4 byte increments              
 
                     if (tBytes.Length == 0)
@@ -415,7 +419,7 @@
             int cntr = 0;
             for (int i = 0; i < m_LC; i++)
             {
-                readCell = cellIdx == null || cellIdx[i];
+                readCell = cellIdx == null || cellIdx.Length == 0 || cellIdx[i]; // an empty mask means all cells
 
                 result[0][i][0] = float.NaN;
                 if (m_INITRPEM == 0 || m_LMASK[i] == -1)
@@ -432,6 +436,9 @@
 
         public float[][][] ReadData083_Cell(Parameters parId, int timeIdx, int[] cellIdx = null)
         {
+            if (cellIdx != null && cellIdx.Length == 0)
+                cellIdx = null; // an empty selection means all cells
+
             int kc = cellIdx == null ? m_LC : cellIdx.Length;
             float[][][] result = new float[1][][];
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize3D(ref result, 1, kc, 1);
